Every theme filter in the quote browser looks and behaves the same whether or not that theme has any quotes. A player can press a theme with nothing in it and land on an empty list, with nothing beforehand to suggest the theme is empty.

The browser should be able to mark a filter as unavailable. An unavailable filter stays in the strip so the row of themes keeps its layout, but it reads as faded in its normal unselected state and ignores presses. Marking it available again restores the usual look. Filters are available by default, so existing callers keep working unchanged.

Today the button has one piece of state, `mType`. `SetData` stores it and paints the unselected look: it resolves the icon sprite, sets the icon color from `ColorUtils.GetThemeIconColor`, and sets the caption. It then forces an opaque white base and grey caption text through `Utils.PSDColor(92, 92, 92)`. `Select` paints over that with the theme color and white icon and text. `Unselect` just calls `SetData(mType)` again. `HandlePress` forwards to the parent `QuoteBrowserController` unless the filter strip is sliding. Nothing in the button can express that a theme exists but has nothing to show, so an empty theme behaves exactly like a populated one.

The browser builds its filters by calling `filter.SetData(mFilterTypes[i])` for each type. So the cleanest way in is a separate setter that the browser can call whenever it knows the counts, together with a read-only `IsAvailable` property. I do not want to add a parameter to `SetData`. Doing that would tie availability to the moment the data is painted. `Unselect` would also lose the flag unless it passed it back in, and the existing call site would have to be checked for compatibility. A stored `mAvailable` field defaulting to true keeps `SetData(type)` meaning exactly what it means now for every caller that never touches availability.

For the look, I fade rather than recolor. After the three lines that restore the unselected look, `SetData` multiplies the alpha of the base, icon and caption by a single `UnavailableAlpha` of 0.4 through a small `Dimmed` helper. Because this runs after every color is assigned, the fade is applied on top of whatever the theme dictates. Take a theme like the one behind `LifeFocusType.Disabled`, the all-quotes button, marked unavailable. Under the present lines its base is (1, 1, 1, 1). Under the new lines it ends up (1, 1, 1, 0.4). The caption keeps its grey channels, and its alpha is scaled by 0.4, which is probably 0.4 if `PSDColor` yields an opaque color. The icon keeps its theme tint with its alpha scaled the same way. When the filter is available, none of this runs and the resulting colors are identical to today's.

Presses are the second half. `HandlePress` already ignores presses in two cases: when the parent is not a `QuoteBrowserController`, and while `SlidingFilters` is true. Adding `mAvailable` to the same condition is the natural place, and I update the comment above it so it lists the third reason. I deliberately leave `Select` alone regarding availability. The browser may still select a filter programmatically, for instance to restore a previous choice. Refusing that inside the button would silently desynchronize the button from the browser's own notion of the current filter.

That raises the question of what `SetAvailable` should repaint. If the filter is currently selected, repainting through `SetData` would drop it back to the unselected look while the browser still considers it selected. So I track `mSelected`: `Select` sets it, and `SetData` clears it, since `SetData` is what paints the unselected look and `Unselect` goes through it. `SetAvailable` only repaints when the button is not selected, and the new state shows up on the next `Unselect`. Repainting through `SetData(mType)` is the simplest correct route. `SetData` fully reassigns every color before applying the fade, so going from unavailable back to available restores the original opaque colors without my having to remember them.

There is also the ordering rule in the header comment: `SetData` must run before `Select` and `Unselect`. `SetAvailable` should not add a new trap of that kind. If it is called first, `mType` still holds the enum default, and `SetData(mType)` would paint some arbitrary theme. An `mHasData` flag set in `SetData` lets `SetAvailable` just record the state in that case. The fade then takes effect when `SetData` paints for the first time. I note this in the header comment, which otherwise still describes the three methods correctly.

`SetAvailable` returns early when the state does not change. Without that, a browser that refreshes availability for every filter whenever quotes change would trigger repeated sprite lookups and translator calls through `SetData` for no visible difference.

One edge case is the all-quotes button, the `Disabled` branch. Nothing special-cases it. If the browser ever marks it unavailable, it fades like any other, which seems right for a journal with no quotes at all. Another is a filter that is unavailable and currently selected. It shows the full selected look and can still be selected by the browser, but pressing it does nothing, which only re-selects the same thing anyway.

Nothing else in the file needs to change. `Unselect` already repaints via `SetData`, so it automatically applies the fade and clears `mSelected`. The existing test that collects `QB_FilterController` components by game object name is unaffected because no names or hierarchy change.

A test should pin down several things. `IsAvailable` is true on a fresh filter. After `SetAvailable(false)`, the base alpha is 0.4 and `HandlePress` does not change the browser's selected filter. After `SetAvailable(true)`, the base is back to (1, 1, 1, 1). Calling `SetAvailable(false)` on a selected filter leaves the selected colors in place, and the fade appears after `Unselect`. Calling `SetAvailable(false)` before `SetData` still produces a faded look once `SetData` runs.

@@ -3,7 +3,9 @@
  * LifeFocusType, passes presses to the parent QuoteBrowserController, and switches between a
  * selected and an unselected look. SetData stores the type and paints the unselected look, Select
  * recolors over it, and Unselect repaints through SetData, so SetData must have run before either
- * of them.
+ * of them. A filter can also be marked unavailable with SetAvailable: its unselected look is then
+ * faded and presses are ignored. SetAvailable may be called before SetData, in which case the
+ * state takes effect when SetData paints.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,30 @@
     /// Type shown by this button, kept so Select, Unselect and HandlePress can reuse it.
     /// </summary>
     LifeFocusType mType;
+
+    /// <summary>
+    /// Alpha factor applied to the base, icon and caption of an unavailable filter in its unselected look.
+    /// </summary>
+    const float UnavailableAlpha = 0.4f;
+
+    /// <summary>
+    /// False when the filter has nothing to show; the button is then faded and ignores presses.
+    /// </summary>
+    bool mAvailable = true;
+
+    /// <summary>
+    /// True between Select and the next SetData or Unselect.
+    /// </summary>
+    bool mSelected;
+
+    /// <summary>
+    /// True once SetData has run, so SetAvailable knows whether there is a look to repaint.
+    /// </summary>
+    bool mHasData;
+
+    public bool IsAvailable {
+        get { return mAvailable; }
+    }
 
     // ------------------------------------------------------------
     // Initialize
@@ -56,6 +82,8 @@
 
     public void SetData(LifeFocusType type) {
         mType = type;
+        mHasData = true;
+        mSelected = false;
 
         // Disabled stands for the all-quotes filter; any other type builds its sprite name as
         // "Icon_" plus the natural theme name, and its caption key as "mood_" plus that name in
@@ -77,19 +105,43 @@
         Base.GetComponent<Image>().color = new Color(1, 1, 1, 1);
         Base.material = null;
         ThemeText.color = Utils.PSDColor(92, 92, 92);
+
+        // An unavailable filter keeps its colors but fades them, so it reads as present but empty.
+        if (!mAvailable) {
+            Base.GetComponent<Image>().color = Dimmed(Base.GetComponent<Image>().color);
+            Icon.color = Dimmed(Icon.color);
+            ThemeText.color = Dimmed(ThemeText.color);
+        }
     }
     
     public void HandlePress() {
         QuoteBrowserController ctrl = ModuleParent as QuoteBrowserController;
-        // Presses are ignored while the filter strip is sliding, and also when the parent is not a
-        // QuoteBrowserController.
-        if (ctrl != null && !ctrl.SlidingFilters) {
+        // Presses are ignored while the filter strip is sliding, when the filter is unavailable, and
+        // also when the parent is not a QuoteBrowserController.
+        if (ctrl != null && mAvailable && !ctrl.SlidingFilters) {
             ctrl.SelectFilter( mType );
         }
     }
 
+    public void SetAvailable(bool available) {
+        if (mAvailable == available) {
+            return;
+        }
+        mAvailable = available;
+        // A selected filter keeps its selected look; the new state shows once it is unselected.
+        if (mHasData && !mSelected) {
+            SetData(mType);
+        }
+    }
+
+    static Color Dimmed(Color color) {
+        color.a *= UnavailableAlpha;
+        return color;
+    }
+
     public void Select()
     {
+        mSelected = true;
         // Selected look: the base takes the theme color, and the icon and caption turn white.
         Base.GetComponent<Image>().color = ColorUtils.GetThemeIconColor(mType);
         Icon.GetComponentInChildren<Image>().color = Color.white;
